The tests only cover each script on its main path and miss the boundaries of its life cycle. The race test looks at the AI after half a second, but never checks that nothing happens before then, or that the spawned enemies survive until the later check. Nothing checks a show requested before the ads script has started. Nothing checks that Play Games sign-in hooks up again after being switched off and back on. The achievements are never checked with no best score saved or with a second check. These cases are easy to break without anyone noticing, so each should be pinned down.

The race test runs the loop for half a second and then checks the player count and the AI. It runs four seconds more and then checks the spawned enemies. The comment above that part says the players and AI are handled after half a second and the enemies only four seconds later. Neither half of that timing is enforced. If the script touched the AI on its first frame, the test would still pass. It would also pass if the weak-bike branch destroyed the enemies at the same moment it switched the AI on, because the enemies are only looked at once all four and a half seconds have passed.

To pin the first half down, I split the opening half second into two runs of 0.25f. Both 0.25 and 0.5 are exact in binary floating point, so the two runs end at the same time as the single Run(0.5f) did. The second run stops on the same end time that the earlier call included. After the first quarter second, the text should not yet be "3" and neither AI object should be active. I use NotEqual rather than comparing against an empty text, because I do not want to depend on what a fresh GUIText holds before anything sets it. The AI check holds for both data rows: the objects start inactive and only the weak case ever switches them on. After the second quarter, the old assertions run unchanged. I then add two NotNull checks, one for each spawned enemy. So at level 5 with bike 2 at the half-second mark, the AI should be active and both enemies should still be found. The old final assertion still decides what happens to them afterwards. The comment gains a clause so that it explains the quarter-second check.

The ads test runs one frame before calling showInterstitial. Its comment explains why: Start caches the interstitial, and the show logs only a cached one. That promise only means something if the opposite case also holds, and nothing checks the opposite case. I add a fact that sets a real-looking app id, adds the component, and calls showInterstitial before any frame has run. Start has not run at that point, so "interstitial shown" should not appear in the log. The same test then runs one frame, calls the show again and expects the message. Checking both steps in one test shows that the missing log comes from ordering and not from a broken setup. I set CBSettings.androidAppId explicitly because the base constructor does not reset it, and I do not want the outcome to depend on which test ran first.

For Play Games, the existing fact shows that OnDisable unhooks the handler, because a sign-in after SetActive(false) leaves the flag false. The reverse is untested. An object that is switched off and on again should count sign-ins again. If the hooking lives only in Start, which runs once, a re-enabled object would silently ignore every later authentication. The new fact runs one frame, switches the object off and on, raises the event and expects isSignG to be true. The event is raised with the null-conditional call, as in the existing tests. If nothing is subscribed, the assertion fails cleanly instead of throwing. I do not claim that the handler is attached only once after re-enabling. This flag cannot show a double subscription, and a check it cannot make does not belong in the test.

The achievement test covers only a best score of 5000, which unlocks all four. The lower edge is the missing "no score" case. With BestScore never set, PlayerPrefs.GetInt probably returns 0, and no achievement should unlock at that score. The new fact calls checkAchievments on a fresh prefs store and expects PlayGameServices.unlocked to be empty. The base constructor already clears that collection and deletes all prefs, so no setup is needed.

The other edge is repetition. The existing comment says each achievement is unlocked only once. That is easy to satisfy within a single call and easy to break across calls, since the game probably checks achievements after every run. I add a fact that saves 5000, calls checkAchievments twice, and expects the same four ids in the same order as the existing assertion. If GSConfig records nothing about what it has already unlocked, this test fails, and that is exactly what it should reveal.

I deliberately leave the store tests alone. They already cover refusing an unpaid purchase and the success paths, and the purchase flow is not something I want these edge-case checks to reach into. I also considered testing the race with no spawned enemies at all. I leave that out because I cannot tell from here whether the script is meant to cope with missing objects, and a test should not invent that contract.

Two examples compare the present and the new behaviour. With level 3 at a quarter second, the present test never looks at that moment. The new test expects both AI objects still inactive and the text not "3". At half a second it expects the text "3", inactive AI, and both enemies present. With no saved best score, the present suite does not exercise checkAchievments at all. The new test expects an empty unlock list.

Nothing outside this file changes, and no existing assertion is loosened. The only existing test whose body changes is the race theory, and it now checks strictly more at the same total times. All new tests rely on the base class reset, so they stay independent of each other and of their order.

@@ -59,10 +59,16 @@
 		new GameObject("newenemy2(Clone)");
 		new GameObject("newenemy3(Clone)");
 		// Players and AI are checked after half a second, but the enemies only after four seconds
-		// more.
-		PlayerLoop.Run(0.5f);
+		// more, so a quarter second in nothing has been touched yet.
+		PlayerLoop.Run(0.25f);
+		Assert.NotEqual("3", race.totalPlayers.text);
+		Assert.False(ai[0].activeInHierarchy || ai[1].activeInHierarchy);
+		PlayerLoop.Run(0.25f);
 		Assert.Equal("3", race.totalPlayers.text);
 		Assert.Equal(weak, ai[0].activeInHierarchy && ai[1].activeInHierarchy);
+		// Even a weak bike keeps the spawned enemies until the later check.
+		Assert.NotNull(GameObject.Find("newenemy2(Clone)"));
+		Assert.NotNull(GameObject.Find("newenemy3(Clone)"));
 		PlayerLoop.Run(4);
 		Assert.Equal(weak, !GameObject.Find("newenemy2(Clone)") && !GameObject.Find("newenemy3(Clone)"));
 	}
@@ -84,6 +90,19 @@
 		Assert.Contains("interstitial shown", Log);
 		Assert.Equal(warned, Log.Contains("Toast: Check: You forgot to change ChartBoost ID's"));
 	}
+
+	[Fact]
+	public void ShowBeforeStartShowsNothingUntilTheFirstFrame()
+	{
+		CBSettings.androidAppId = "own";
+		CBMessages ads = new GameObject("Ads").AddComponent<CBMessages>();
+		// No frame has run, so Start has cached nothing and the show has nothing to log.
+		ads.showInterstitial();
+		Assert.DoesNotContain("interstitial shown", Log);
+		PlayerLoop.Run(0);
+		ads.showInterstitial();
+		Assert.Contains("interstitial shown", Log);
+	}
 }
 
 public class FullScreenTests : SceneTest
@@ -117,6 +136,19 @@
 	}
 
 	[Fact]
+	public void SignInCountsAgainOnceTheObjectIsSwitchedBackOn()
+	{
+		GameObject playGames = new GameObject("PlayGames");
+		playGames.AddComponent<GSConfig>();
+		PlayerLoop.Run(0);
+		playGames.SetActive(false);
+		playGames.SetActive(true);
+		// Switching the object on again must hook the handler once more.
+		GPGManager.authenticationSucceededEvent?.Invoke("player");
+		Assert.True(GSConfig.isSignG);
+	}
+
+	[Fact]
 	public void OffMobileStartLeavesPlayGamesAlone()
 	{
 		gameConfigs.ForMobile = false;
@@ -133,6 +165,24 @@
 		PlayerPrefs.SetInt("BestScore", 5000);
 		GSConfig.checkAchievments();
 		// A best score of 5000 unlocks all four achievements, in this order and each only once.
+		Assert.Equal(new[] { GSConfig.ACH_1, GSConfig.ACH_2, GSConfig.ACH_3, GSConfig.ACH_4 }, PlayGameServices.unlocked);
+	}
+
+	[Fact]
+	public void NoBestScoreUnlocksNothing()
+	{
+		// With no BestScore saved the score reads as 0, below every achievement.
+		GSConfig.checkAchievments();
+		Assert.Empty(PlayGameServices.unlocked);
+	}
+
+	[Fact]
+	public void CheckingAgainUnlocksNothingTwice()
+	{
+		PlayerPrefs.SetInt("BestScore", 5000);
+		GSConfig.checkAchievments();
+		// A second check with the same score must not unlock any achievement again.
+		GSConfig.checkAchievments();
 		Assert.Equal(new[] { GSConfig.ACH_1, GSConfig.ACH_2, GSConfig.ACH_3, GSConfig.ACH_4 }, PlayGameServices.unlocked);
 	}
 }
